Flying pets do not actually fly. Their model is kept at the root's own height, so a pet marked as flying stands on the ground like any other, with no lift when it moves, no hover at rest and no fall when it dies. On off-mesh links it also slows to jump speed even though it never jumps. I want flying pets to hover at rest, fly higher while moving, bob gently and drop to the ground on death. This should look the same on the owner's client and on remote copies, and the health bar should follow the pet's height.

Right now the flying support is only scaffolding. `flyingBody` is the model that is supposed to rise, and `curFlyOffsetY` is meant to be its height above the root. That offset is set to 0f in `Start` and nothing ever changes it. `LateUpdate` therefore computes `curFlyTargetHeight = transform.position.y + curFlyOffsetY`, which always equals the root's y, and uses `Mathf.MoveTowards` at a fixed 2 units per second to pull `curFlyHeight` toward it. The only visible effect is some smoothing on slopes. A pet built with `flyingBody` set looks exactly like a ground pet. The field comment even calls this a temporary variable.

What is wanted is an offset that depends on what the pet is doing: a lower hover height at rest, a higher cruise height while moving, and zero once it is dead so the body falls. I am adding public fields for these heights (`flyHoverHeight` 0.75, `flyCruiseHeight` 1.5). The fixed climb rate becomes a field `flyVerticalSpeed`, defaulting to the 2 it has today. A faster `flyFallSpeed` of 4 is used for death. Bobbing gets its own fields (`flyBobAmplitude` 0.1, `flyBobFrequency` 1.5 cycles per second). The pet setup code assigns `flyingBody` from code and never touches these fields, so the defaults have to look right without tuning.

The hard part is deciding "is the pet moving" in a way that works on every copy. The natural choice in this class is the agent's velocity or `curState`. Both are owner-only. `Start` destroys `navMeshAgent` on remote copies, and `curState` is only changed from the `photonView.isMine` branch of `Update`. A remote pet would always read as idle. `LateUpdate`, however, runs on every copy and already reads `transform.position`. So I measure horizontal root speed from one frame to the next (the position delta with y zeroed, divided by `Time.deltaTime`) and count anything above 0.1 units per second as movement. Network position updates on remote copies probably arrive in uneven steps. To keep the body from dipping between them, movement is held for `flyMoveHoldTime` (0.3 s) after the last frame that moved. The same code then drives owner, remote and offline copies, and in the main menu, where `Update` pins `localPosition` to zero, the pet simply hovers.

Death should also work on every copy. `IsFlyGrounded` is just `gameUnitInfo.HitPoints <= 0`. Hit points are set from `PetInfo` on all copies in `SetSettingsPet` and are probably kept in sync afterwards. While grounded the target offset is 0 and the body moves at `flyFallSpeed` instead of `flyVerticalSpeed`.

One edge case follows from this. A remote copy waits `timeDelayBeforeCreate` seconds before it reads `PetInfo`. If hit points start at zero, which is probably the case, that copy sits on the ground until they are set and then takes off. I accept this: it is brief and looks like a take-off. The owner's death sequence in `UpdateDamageReciver` needs no logic change. I only add a comment there saying the body starts its fall on its own, because that behaviour now lives in a different method.

Timing on death: `DestroyMOB` waits 3.5 s. A pet at cruise height 1.5 falling at 4 per second lands after 0.375 s, well before the despawn particle is placed. The particle's position comes from the model hierarchy, so it no longer matters that the body was airborne.

Example, a live flying pet standing still. Today the target is root y + 0, the model sits at root y, and the HUD anchor sits at root y + 1.5 (`hudOffsetYForFlying`). With the new code the target is root y + 0.75. The body climbs at 2 per second and gets there in 0.375 s, then bobs ±0.1 around that. The HUD anchor sits at root y + 0.75 + 1.5 = root y + 2.25. When the same pet starts walking, the target becomes root y + 1.5. The body reaches it another 0.375 s later and the HUD ends at root y + 3.0. When the pet stops, it settles back to 0.75 after the 0.3 s hold. A ground pet, with `flyingBody` null, takes the `else` branch as before, so its HUD stays at root y + 1.5.

The bob is only added to the model's position, not to `curFlyHeight`. The health bar, which follows `curFlyHeight`, therefore does not wobble. The amplitude fades with the body's height above the root, scaled to `flyHoverHeight`, so a landing or dead pet does not keep twitching on the ground. If the hover height is zero the fade is 1 whenever the body is above the root. Each pet picks a random phase in `Start`. That only affects the look: copies on different clients bob out of step with each other, which is harmless because the bob is cosmetic and not gameplay.

Moving at 2 units per second has one bad case: large jumps of the root, such as a warp or a big network correction. A 10 unit height change would take 5 s to catch up. I add `flySnapDistance` (5). When the target and the current height differ by more than that, the height is set directly. For example, a root that drops by 8 in one frame snaps at once. A 1.5 unit climb still moves smoothly.

Off-mesh links are the one place where owner logic changes. Today `Update` sets `navMeshAgent.speed = JumpSpeed` (1.5 by default) whenever a link is active, and `Jump` skips the jump animation for flying pets. The result is a flying pet that crawls across gaps with no animation change. Flying pets now keep `NormalSpeed` on links. `Jump` plays `Run` for them, so the movement animation continues through the glide. Ground pets behave exactly as before on both counts.

I considered driving the offset from `curState` on the owner and sending it to remote copies through an RPC or the serialized stream. That would change what goes over the network. Measuring locally avoids that completely, at the cost of the small hold-time heuristic. I also considered lowering the pet for attacks. Only the owner knows when `Attack` fires, though, so remote copies would not match, and I am leaving that out.

For tuning, `OnValidate` keeps the values sane in the inspector: heights are not negative, cruise is at least hover, the speeds stay positive, and the bob amplitude and hold time are not negative. `OnDrawGizmosSelected` draws the hover and cruise heights above the root of a selected flying pet. Neither runs in builds or changes runtime behaviour. I also update the comment on `hudOffsetYForFlying`, because the HUD offset is now added on top of a real flight height, and the comment on `flyingBody` no longer calls it temporary.

A test should pin down these cases. A flying pet at rest ends up at root + `flyHoverHeight`. While its root keeps moving faster than 0.1 per second it ends up at root + `flyCruiseHeight`, and it returns to hover only after `flyMoveHoldTime` without movement. At zero hit points it reaches the root height at `flyFallSpeed`, with no bob once it is there. A root jump larger than `flySnapDistance` snaps in a single frame. The HUD anchor is always `curFlyHeight + hudOffsetYForFlying`, without the bob. On a remote copy with no agent, moving the root alone must produce the same heights.

@@ -27,14 +27,36 @@
 
     public bool IsAddToOtherPokemonList = true;
 
-    // данный отспуп необходим, если используется полет (для верменных летающих мобов)
+    // отступ HUD над текущей высотой пета (у летающих - над высотой полета)
     public float hudOffsetYForFlying = 1.5f;
 
-    // используется, если пит летающий (временная типа переменная)
+    // используется, если пит летающий
     public GameObject flyingBody;
+
+    // высота полета над корнем пета: в покое и в движении
+    public float flyHoverHeight = 0.75f;
+    public float flyCruiseHeight = 1.5f;
+    // скорость набора и снижения высоты (единиц в секунду)
+    public float flyVerticalSpeed = 2f;
+    // скорость, с которой летающий пет падает на землю при смерти
+    public float flyFallSpeed = 4f;
+    // покачивание в воздухе
+    public float flyBobAmplitude = 0.1f;
+    public float flyBobFrequency = 1.5f;
+    // сколько секунд пет считается движущимся после последнего смещения (сглаживает рывки сети)
+    public float flyMoveHoldTime = 0.3f;
+    // при большем расхождении высоты тело переносится сразу, без плавного полета
+    public float flySnapDistance = 5f;
+
+    // минимальная горизонтальная скорость корня, при которой пет считается движущимся
+    private const float FlyMoveSpeedThreshold = 0.1f;
+
     private float curFlyOffsetY = 0f;
     private float curFlyHeight;
     private float curFlyTargetHeight;
+    private float flyBobPhase;
+    private Vector3 lastFlyRootPosition;
+    private float lastFlyMoveTime = -1000f;
 
     public float dealDamageTimeDelay = 1.5f;
 
@@ -126,9 +148,13 @@
 
         if (flyingBody != null)
         {
+            // Takes off from wherever the model stands at spawn.
             curFlyOffsetY = 0f;
             curFlyHeight = flyingBody.transform.position.y;
             curFlyTargetHeight = flyingBody.transform.position.y;
+            lastFlyRootPosition = transform.position;
+            // Random phase so that several flying pets do not bob in step.
+            flyBobPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
         }
 
         StartCoroutine(SetSettingsPet());
@@ -204,11 +230,27 @@
     {
         if (flyingBody != null)
         {
+            UpdateFlyOffset();
+
             curFlyTargetHeight = transform.position.y + curFlyOffsetY;
-            // Climbs or drops at 2 units per second, so a 1 unit height change takes 0.5 s.
-            curFlyHeight = Mathf.MoveTowards(curFlyHeight, curFlyTargetHeight, 2f * Time.deltaTime);
-
-            flyingBody.transform.position = new Vector3(flyingBody.transform.position.x, curFlyHeight, flyingBody.transform.position.z);
+
+            if (Mathf.Abs(curFlyTargetHeight - curFlyHeight) > flySnapDistance)
+            {
+                // After a warp or a large network correction the body jumps straight to its
+                // height instead of flying there for several seconds.
+                curFlyHeight = curFlyTargetHeight;
+            }
+            else
+            {
+                // A dying pet falls at flyFallSpeed, otherwise the body climbs or drops at
+                // flyVerticalSpeed; with the default 2 a 1 unit height change takes 0.5 s.
+                float verticalSpeed = IsFlyGrounded() ? flyFallSpeed : flyVerticalSpeed;
+                curFlyHeight = Mathf.MoveTowards(curFlyHeight, curFlyTargetHeight, verticalSpeed * Time.deltaTime);
+            }
+
+            // The bob only moves the model; the HUD below follows the unbobbed height so it does
+            // not wobble.
+            flyingBody.transform.position = new Vector3(flyingBody.transform.position.x, curFlyHeight + GetFlyBobOffset(), flyingBody.transform.position.z);
         }
         else
         {
@@ -220,6 +262,79 @@
         gameUnitInfo.topTransform.transform.position = new Vector3(gameUnitInfo.topTransform.transform.position.x, curFlyHeight + hudOffsetYForFlying, gameUnitInfo.topTransform.transform.position.z);
     }
 
+    // Picks the height the flying body aims for: on the ground when dead, cruise height while
+    // moving, hover height otherwise. Movement is measured from the root itself, so remote copies
+    // without an agent rise and settle the same way as the owner.
+    private void UpdateFlyOffset()
+    {
+        Vector3 rootPosition = transform.position;
+        Vector3 rootDelta = rootPosition - lastFlyRootPosition;
+        rootDelta.y = 0f;
+        lastFlyRootPosition = rootPosition;
+
+        if (Time.deltaTime > 0f && rootDelta.magnitude / Time.deltaTime > FlyMoveSpeedThreshold)
+        {
+            lastFlyMoveTime = Time.time;
+        }
+
+        if (IsFlyGrounded())
+        {
+            curFlyOffsetY = 0f;
+        }
+        else if (Time.time - lastFlyMoveTime <= flyMoveHoldTime)
+        {
+            curFlyOffsetY = flyCruiseHeight;
+        }
+        else
+        {
+            curFlyOffsetY = flyHoverHeight;
+        }
+    }
+
+    private bool IsFlyGrounded()
+    {
+        return gameUnitInfo.HitPoints <= 0;
+    }
+
+    // Vertical bob of the model. It fades out as the body nears the root, so a landing or dead
+    // pet does not keep twitching on the ground.
+    private float GetFlyBobOffset()
+    {
+        float heightAboveRoot = curFlyHeight - transform.position.y;
+
+        if (heightAboveRoot <= 0f)
+            return 0f;
+
+        float fade = flyHoverHeight > 0f ? Mathf.Clamp01(heightAboveRoot / flyHoverHeight) : 1f;
+
+        return flyBobAmplitude * fade * Mathf.Sin(Time.time * flyBobFrequency * Mathf.PI * 2f + flyBobPhase);
+    }
+
+    void OnValidate()
+    {
+        flyHoverHeight = Mathf.Max(0f, flyHoverHeight);
+        flyCruiseHeight = Mathf.Max(flyHoverHeight, flyCruiseHeight);
+        flyVerticalSpeed = Mathf.Max(0.01f, flyVerticalSpeed);
+        flyFallSpeed = Mathf.Max(0.01f, flyFallSpeed);
+        flyBobAmplitude = Mathf.Max(0f, flyBobAmplitude);
+        flyMoveHoldTime = Mathf.Max(0f, flyMoveHoldTime);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (flyingBody == null)
+            return;
+
+        Vector3 rootPosition = transform.position;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(rootPosition + Vector3.up * flyHoverHeight, 0.25f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(rootPosition + Vector3.up * flyCruiseHeight, 0.25f);
+        Gizmos.DrawLine(rootPosition, rootPosition + Vector3.up * flyCruiseHeight);
+    }
+
     void Update()
     {
         if (MainMenuController.instance != null)
@@ -246,7 +361,9 @@
                 {
                     if (navMeshAgent.currentOffMeshLinkData.activated)
                     {
-                        navMeshAgent.speed = JumpSpeed;
+                        // Flying pets glide over links at their normal speed instead of slowing
+                        // down to jump.
+                        navMeshAgent.speed = flyingBody != null ? NormalSpeed : JumpSpeed;
                         Jump();
                     }
                     else
@@ -374,6 +491,8 @@
         // started again.
         if (gameUnitInfo.HitPoints <= 0 && !baseMOBAnimation.animator.GetBool("IsDeath"))
         {
+            // A flying body already starts falling on its own in LateUpdate, on every copy, once
+            // hit points reach zero.
             navMeshAgent.Stop();
             baseMOBAnimation.Death();
 
@@ -451,6 +570,11 @@
         {
             baseMOBAnimation.Jump();
         }
+        else
+        {
+            // A flying pet has no jump; it keeps its movement animation over the link.
+            baseMOBAnimation.Run();
+        }
     }
 
     public void Attack(GameUnit targetGameUnit)
